After a recording stops, the share dialog only opens once the device reports plain portrait. A device held upside-down in portrait keeps the dialog waiting indefinitely, even though that is also a portrait orientation. Scenes that want to let upside-down portrait open the dialog should be able to opt in per component. Existing scenes must keep today's behaviour.

When a stop succeeds, `HandleActionRecordStoped` sets the static `_showShareDialog` flag. `Update` then opens the ReplayKit share dialog only when `Input.deviceOrientation == DeviceOrientation.Portrait`. The comment above that check says so directly: upside-down, face-up and unknown orientations keep the dialog waiting. The landscape restriction exists because the dialog seems unable to appear in landscape on iOS 9 and later. Upside-down portrait is not landscape, though. A player who finishes holding the device that way gets no dialog until they rotate it to plain portrait, which looks like the feature silently failed.

I do not want to simply widen the check for everyone. Nothing in this code shows whether upside-down portrait is safe on every device and OS version, and the original note speaks only of landscape. So I am making it an opt-in setting on the component: a public `allowUpsideDownPortrait` bool, off by default. It sits next to `pointerHighlighter`, so it shows up in the inspector the same way. The example scene adds the component with `Add<VideoCapture>(...)` and sets only `pointerHighlighter`. Because the new field defaults to false, that scene and any existing prefab behave exactly as before.

To keep `Update` readable, the orientation test moves into a small private helper, `IsShareDialogOrientation`. It returns true for `Portrait`, and true for `PortraitUpsideDown` only when the option is set. Everything else still returns false: landscape, face-up, face-down and unknown. The other conditions in `Update` stay as they are: `!_disable`, the pending flag, and clearing the flag before `ShowVideoShareDialog`, so the dialog still opens at most once per successful stop. The comment above the check becomes false as written, so I am rewriting it to describe the option.

`_showShareDialog` is static, so any instance's `Update` may consume it. If a scene holds two `VideoCapture` components with different settings, whichever one sees an acceptable orientation first opens the dialog and clears the flag for both. That matches how the flag already works, so I am leaving it alone. A component whose `_disable` is true still never opens anything, whatever the option says.

Here is how the cases compare with the dialog pending. With the device reporting `PortraitUpsideDown`, today's check is false and nothing happens, frame after frame. With the new lines and the option left false, the result is identical. With the option set true, `Update` clears the flag and calls `ShowVideoShareDialog` once. With the device reporting `FaceUp`, neither setting opens the dialog. A test should pin down four things: plain portrait works regardless of the option, upside-down works only with it, landscape and face orientations never work, and the flag is consumed exactly once.

@@ -15,6 +15,11 @@
     public class VideoCapture : MonoBehaviour
     {
         public PointerHighlighter pointerHighlighter;
+        /// <summary>
+        /// When true, a pending share dialog may also open while the device is in upside-down
+        /// portrait. Off by default, so only DeviceOrientation.Portrait opens it.
+        /// </summary>
+        public bool allowUpsideDownPortrait = false;
 
         private RecIndicatorBlinker _recIndicator;
         /// <summary>
@@ -54,13 +59,23 @@
 
         void Update()
         {
-            // Only DeviceOrientation.Portrait counts; upside-down, face-up and unknown
-            // orientations keep the dialog waiting. The flag is cleared before the call, so the
-            // dialog opens once per stop.
-            if (!_disable && _showShareDialog && Input.deviceOrientation == DeviceOrientation.Portrait) {
+            // DeviceOrientation.Portrait counts, and upside-down portrait too when
+            // allowUpsideDownPortrait is set; landscape, face-up/down and unknown orientations
+            // keep the dialog waiting. The flag is cleared before the call, so the dialog opens
+            // once per stop.
+            if (!_disable && _showShareDialog && IsShareDialogOrientation(Input.deviceOrientation)) {
                 _showShareDialog = false;
                 ISN_Singleton<ISN_ReplayKit>.Instance.ShowVideoShareDialog();
             }
+        }
+
+
+        private bool IsShareDialogOrientation(DeviceOrientation orientation)
+        {
+            if (orientation == DeviceOrientation.Portrait) {
+                return true;
+            }
+            return allowUpsideDownPortrait && orientation == DeviceOrientation.PortraitUpsideDown;
         }
 
 
